Asking the consumable shop tab to focus an item type only works once the tab has finished opening. If the request comes earlier, the scroll reset that follows the build throws it away and the player lands at the start of the list. An event pack change during opening also uses up that reset too soon. A focus requested before or during opening should hold once the contents are built, with the latest request winning. If nothing matches, the tab opens at the start. Closing the tab drops an unfinished request. Focusing an already open tab should work as it does now.

The trouble is one of ordering. PreOpen sets bResetPos to true, and the next run of SetContents ends by calling scroll.ResetPosition() and clearing the flag. SetFocus, on the other hand, acts at once on whatever cells the item grid holds when it is called, and keeps no record of having been asked. Anything it achieves between PreOpen and the end of SetContents is therefore undone by the reset.

Take a tab that has been opened before, so its grid still has cells. PreOpen runs and bResetPos is true. Someone calls SetFocus("POTION"), a cell matches, and the view scrolls there. Then SetContents rebuilds both grids, sees the flag, resets the scroll view and sets the flag to false. The player ends up at the packs on the left, as if no focus had been asked for. On a first opening it is simpler still: the item grid has probably not been filled yet, so there is nothing to scroll to and the request disappears silently.

I know that the store popup casts its new tab to this class, which suggests that it drives the tab around a tab change, probably to focus it. That is the moment when contents may still be loading, so making the popup wait would push the tab's own timing onto its caller. The tab knows when its reset happens, so the tab should hold the request.

The core of the change is a remembered type, pendingFocus, applied immediately after the reset. I keep the reset first and the scroll second. Skipping the reset whenever a focus is pending is tempting, but then a type with no matching item would leave the view wherever the previous visit left it. With reset then scroll, an unmatched type simply leaves the view at the start, which is what opening the tab gives today.

When to remember matters as much as how. If SetFocus always stored its type, a request on a tab that is already open and settled would linger and fire at some later opening step, long after the player had moved on. So I store it only when a reset is still ahead: either bResetPos is true, or the tab is not open at all. The second case needs its own flag, bOpened, set in PreOpen and cleared in PostClose, because before PreOpen runs bResetPos can be false even though a reset is about to be requested.

SetFocus still scrolls immediately in every case, including when it also stores the type. I considered returning early while a reset is outstanding, but that relies on the base class always building contents after PreOpen, which I would have to check. Scrolling right away costs little and keeps today's result for a caller whose cells already exist. The matching moves unchanged into ScrollToType, so the immediate scroll and the delayed one follow the same rule: the first cell whose effect type or item type equals the argument.

The second half of the problem sits in RefreshItems. It replaces the event packs and then calls SetContents, which also carries the one-time reset. If a shop_item_changed event arrives while the tab is opening and older data is present, that rebuild takes the reset, and the build for the new contents later finds bResetPos false. If I only added the pending focus, the event would consume that too, and the real contents would then be rebuilt under a view positioned against the old ones.

So building and positioning have to come apart. BuildGrids does what both paths need: fill the pack grid, place the item grid, fill the item grid, in the order used now. SetContents calls it and then ApplyOpenPosition; RefreshItems calls only BuildGrids. I thought about having the event refresh rebuild just the packs, since its own comment says that items keep their last fetched data. But the item cells may read other state when they are set up, and dropping that refresh is a separate question, so both grids are still rebuilt.

Splitting the building into three small steps needs one value to cross between them, the number of packs, because the item grid's x position depends on it. BuildPackGrid returns that count and PlaceItemGrid takes it, with the formula otherwise as it stands. Three packs at cell width 200 and padding 10 still place the item grid 630 units right of the pack grid, and four packs give 840. It also means a pending focus is always resolved after the item grid has its final place, which a scroll to a cell depends on.

Going back to the example under the new behaviour: PreOpen sets both flags, SetFocus("POTION") stores the type and scrolls whatever is there, and an event in between rebuilds the grids but leaves bResetPos true and pendingFocus at "POTION". SetContents then rebuilds, resets, clears both, and scrolls to the first matching cell. A second request before that point, say "KEY", overwrites the first, so the player gets the latest one. On an open, settled tab, bOpened is true and bResetPos is false, so SetFocus only scrolls, and a later pack event does not pull the player back.

Closing needs care as well. PostClose is empty today; it now clears bOpened, bResetPos and pendingFocus. Without that, a request from a visit that ended before its contents were built would move the view on the next visit. Clearing bResetPos matters too: contents that arrive after closing would otherwise spend a focus requested for the next opening. Those late contents no longer reset the closed view, but the next PreOpen asks for a fresh reset anyway.

One limit remains. If the tab is closed and reopened quickly with two loads outstanding, the first to finish takes the reset and the focus, and the second rebuilds beneath them. That is how the single reset behaves now, and telling loads apart would be a different change. The header comment does need mending, since it says the reset happens on the next rebuild, and an event rebuild will no longer trigger it.

Tests should pin the sequence rather than the helpers. The main case is PreOpen, SetFocus, then contents, expecting the matching item in view; the same case with the focus before PreOpen, and with a pack event in the middle, should end identically. An unmatched type should finish at the start. Closing before the contents arrive and reopening without a focus should also finish at the start. Finally, a focus on a settled tab followed by a pack event should not cause a second scroll.

@@ -2,8 +2,9 @@
  * Shows the consumable-item shop tab. GetContents fetches the shop response and keeps it.
  * SetContents then builds the pack grid and an item grid of rune-cost items placed just right of
  * the packs. A "shop_item_changed" event swaps in new event packs and rebuilds both grids. PreOpen
- * marks the scroll view for a single reset on the next rebuild, and SetFocus scrolls to the first
- * item of a given type.
+ * marks the scroll view for a single reset, done the next time SetContents runs, and SetFocus
+ * scrolls to the first item of a given type. A focus asked for before that reset is remembered and
+ * applied right after it.
  */
 using valvanor.ngui;
 using com.evlalix.network;
@@ -18,6 +19,10 @@
 
     private MsgItemShopResponse data;
     private bool bResetPos = false;
+    // True from PreOpen until PostClose.
+    private bool bOpened = false;
+    // Item type to scroll to after the next reset, or null when there is none.
+    private string pendingFocus = null;
 
     protected override void Init()
     {
@@ -34,6 +39,21 @@
     }
         
     protected override void SetContents()
+    {
+        BuildGrids();
+        ApplyOpenPosition();
+    }
+
+    // Fills both grids from the current data and leaves the scroll position alone.
+    private void BuildGrids()
+    {
+        int packCount = BuildPackGrid();
+        PlaceItemGrid(packCount);
+        BuildItemGrid();
+    }
+
+    // Returns the number of packs, which decides where the item grid starts.
+    private int BuildPackGrid()
     {
         List<StorePackCellData> pack = new List<StorePackCellData>();
         int i = 0;
@@ -54,15 +74,22 @@
         }
 
         packGrid.SetModel(this, pack);
+        return pack.Count;
+    }
 
+    private void PlaceItemGrid(int packCount)
+    {
         UnityEngine.Vector3 pos = itemGrid.transform.localPosition;
         // The item grid starts where the pack grid ends. For example, 3 packs with cell width 200
         // and padding 10 put it 630 units right of the pack grid.
-        float xpos = packGrid.transform.localPosition.x + pack.Count * (packGrid.cellSize.x + packGrid.padding.x);
+        float xpos = packGrid.transform.localPosition.x + packCount * (packGrid.cellSize.x + packGrid.padding.x);
         itemGrid.transform.localPosition = new UnityEngine.Vector3(xpos, pos.y);
+    }
 
+    private void BuildItemGrid()
+    {
         List<StoreItemCellData> itemList = new List<StoreItemCellData>();
-        i = 0;
+        int i = 0;
 
         foreach (MsgShopItem item in data.Items)
         {
@@ -74,21 +101,41 @@
         }
 
         itemGrid.SetModel(this, itemList);
+    }
 
-        if(bResetPos)
+    // Does the single reset asked for by PreOpen, then the focus that was waiting for it.
+    private void ApplyOpenPosition()
+    {
+        if(!bResetPos)
         {
-            scroll.ResetPosition();
-            bResetPos = false;
+            return;
+        }
+
+        scroll.ResetPosition();
+        bResetPos = false;
+
+        // The focus has to follow the reset, which would undo it. With no matching item the view
+        // stays at the start.
+        if(pendingFocus != null)
+        {
+            string type = pendingFocus;
+            pendingFocus = null;
+            ScrollToType(type);
         }
     }
 
     protected override void PreOpen() 
     {
+        bOpened = true;
         bResetPos = true;
     }
 
     protected override void PostClose()
     {
+        // A reset or focus that was still waiting belongs to the visit that just ended.
+        bOpened = false;
+        bResetPos = false;
+        pendingFocus = null;
     }
 
     public void RefreshItems(object o)
@@ -97,10 +144,24 @@
         // Only the event packs are replaced; regular packs and items keep the data from the last
         // fetch.
         data.Event_package_items = res.Event_package_items;
-        SetContents();
+        // This can happen while the tab is still opening, so the reset and any waiting focus are
+        // left for SetContents.
+        BuildGrids();
     }
 
     public void SetFocus(string type)
+    {
+        // A reset is still to come, so the focus has to be repeated after it. The latest request
+        // replaces an earlier one.
+        if (!bOpened || bResetPos)
+        {
+            pendingFocus = type;
+        }
+
+        ScrollToType(type);
+    }
+
+    private void ScrollToType(string type)
     {
         // The callback returns false after scrolling to the first cell whose effect type or item
         // type equals the argument, and true for every other cell.
